The home panel decides in five places whether a page may open while a level is in play: the general page switch, the red-packet rain page, the sign-in page, the shop page and the house page. Each one carries its own copy of the same two-loop check over the road cars and the level's cars. Any future change to the rule has to be made five times, and a missed copy would quietly let one button open a page mid-run. The rule should be defined once and used by every action, with no change to what any button does today.

Every page-opening button on this panel is gated by the same rule. The page may open only when every car in `RoadManager.Instance.cars` has `isPass` set and at least one car in `LoadScene.Instance.cars` does not. In practice this means nothing is still driving and the level is not already fully cleared. `SwitchToPage` states the rule in its summary, and it spells it out as a `canOpen` flag followed by a second, nested pass that builds `allSceneCarsPassed`.

The same 27 lines then appear again in `SwitchToHBRainPage`, `SwitchToSignPage`, `SwitchToShopPage` and, indented one level deeper, in the `else` branch of `SwitchToHousePage`. Two of those copies even carry a comment saying they are "Same car check as SwitchToPage". The comment admits the duplication without removing it. The copies are identical today, but nothing keeps them that way. If the gate ever needs a third condition, such as a pause state or a guide overlay, someone has to find all five copies. Missing one would leave a button that opens its page while a car is still on the road.

I want one definition of the gate that every action calls. The least disruptive way is to turn the body `SwitchToPage` already has into a private `bool` method, `CanOpenPage`. It keeps the existing loops as they are and ends with `return canOpen;` instead of pushing a panel. `SwitchToPage(UIPanelType type)` keeps its signature and becomes a four-line wrapper that pushes the panel when `CanOpenPage()` is true. The summary that used to sit on `SwitchToPage` moves to `CanOpenPage`, because that is now where the rule lives. The wrapper's summary just points at it. Most of the `onClick` listeners in `Awake` call `SwitchToPage` with a panel type, so none of them needs to change.

I considered rewriting the loops in the helper with early returns, returning false on the first unpassed road car and true on the first unpassed scene car. That reads more cleanly, but it would rewrite the one copy of the logic I am keeping while I also delete the other four. Moving the existing lines unchanged makes it obvious that the surviving rule is exactly the old one. A later tidy-up can change the loop shape on its own if anyone wants it.

The other callers then shrink to the gate plus whatever is specific to them. `SwitchToSignPage` is literally the general switch fixed to `UIPanelType.SIGN_PAGE`, so it becomes a call to `SwitchToPage(UIPanelType.SIGN_PAGE)`. `SwitchToHBRainPage` replaces its copy with `if (CanOpenPage())` and keeps its inner test: `data.hbRainNum > 0` and `GameManager.Instance.HBRainNum <= 0`, then the rewarded ad whose success callback pushes `HBRED_PAGE`. Its `Debug.Log("123")` stays where it is. Its comment is reworded so it no longer claims to repeat `SwitchToPage`. `SwitchToHousePage` keeps its level-three tip branch untouched. In the `else` branch, `if (CanOpenPage())` replaces the copied block and then runs the same panel push, house refresh and camera swap.

`SwitchToShopPage` needs care. It pushes `RANK_PAGE` unconditionally before running the check, and only then pushes `SCENE_PAGE` if the gate allows. That looks odd, but it is current behaviour, and the task is to remove the duplication, not to change what the shop action does. So it keeps the unconditional `PushPanel(UIPanelType.RANK_PAGE)` and then calls `SwitchToPage(UIPanelType.SCENE_PAGE)`, which does exactly what its old trailing block did. Whether the rank push belongs there is a separate question.

I also checked that the helper is equivalent to each copy it replaces, not just to the copy it came from. All five copies have the same structure. `canOpen` starts true and becomes false on the first road car with `isPass == false`. The scene loop runs only while `canOpen` is still true, and if every scene car has passed, `canOpen` becomes false. The result is "all road cars passed and some scene car not passed" in every copy. It is also evaluated in the same order, so the scene list is never walked when a road car blocks. The house copy differs only in indentation.

Consider a concrete case with two road cars, both passed, and three scene cars, the last of which has not passed. Today each copy sets `canOpen` to true after the road loop. The scene loop finds the unpassed third car, so `allSceneCarsPassed` is false and `canOpen` stays true. The sign-in page, for example, is pushed. With the helper, `CanOpenPage()` walks the same loops and returns true, `SwitchToPage(UIPanelType.SIGN_PAGE)` pushes the same page, and the result is identical.

Now a second case: one road car still driving (`isPass == false`) and any scene list. Today the road loop sets `canOpen` to false and breaks, the scene loop is skipped, and the house branch does not push `HOUSE_PAGE` or touch the cameras. With the helper, the same early break leaves `canOpen` false, `CanOpenPage()` returns false, and the `else` branch again does nothing.

The edge cases carry over unchanged because the loop bodies are unchanged. An empty `RoadManager.Instance.cars` still counts as all passed. An empty `LoadScene.Instance.cars` still leaves `allSceneCarsPassed` true, so the gate returns false and nothing opens. A fully cleared level blocks every page exactly as before. The rain page still needs both its extra conditions and a successful ad. A skipped or failed ad still leaves the home page as it is, because the two other callbacks stay empty.

Nothing outside this class can depend on the change. `SwitchToPage`, `SwitchToHBRainPage`, `SwitchToSignPage`, `SwitchToShopPage` and `SwitchToHousePage` are all private, and the new `CanOpenPage` is private too. Other parts of the program reach the panel through `UIManager.Instance.GetPanel(UIPanelType.HOME_PAGE).GetComponent<HomePage>()` and call `ShowExpressionImg`, which this work does not touch. The public surface of `HomePage` is exactly what it was.

Apart from moving the summary, the comments need attention in two places. The rain page comment said "Same car check as SwitchToPage"; it becomes "The shared car check comes first". The sign-in comment becomes "The shared car check, fixed to the sign-in page." I do not touch the comment in `SwitchToHousePage`, since it only describes the locked-house tip and stays true.

A test should pin down the gate's truth table against small lists of fake cars. Empty road and empty scene lists give false. Empty road with one unpassed scene car gives true. An unpassed road car gives false whatever the scene cars are. All road cars passed with all scene cars passed gives false. Beyond that, each action should still push its own panel type only when the gate is true, with house at level above three and rain with uses left and the countdown expired. The shop action should still push `RANK_PAGE` even when the gate is false.

After this, any future change to when pages may open is made once, in `CanOpenPage`, and applies to every page-opening button on the panel. The house, rain and shop actions keep only the lines that actually differ from the general switch.

@@ -224,11 +224,22 @@
     }
 
     /// <summary>
-    /// Opens the page only when every car in RoadManager has passed and at least one car in
-    /// LoadScene has not. A car still on the road or a fully cleared level blocks it. An empty
-    /// RoadManager list counts as all passed.
+    /// Opens the page when CanOpenPage allows it.
     /// </summary>
     private void SwitchToPage(UIPanelType type)
+    {
+        if (CanOpenPage())
+        {
+            UIManager.Instance.PushPanel(type);
+        }
+    }
+
+    /// <summary>
+    /// The one car check shared by every page-opening action: true only when every car in
+    /// RoadManager has passed and at least one car in LoadScene has not. A car still on the road
+    /// or a fully cleared level blocks it. An empty RoadManager list counts as all passed.
+    /// </summary>
+    private bool CanOpenPage()
     {
         bool canOpen = true;
 
@@ -258,10 +269,7 @@
             }
         }
 
-        if (canOpen)
-        {
-            UIManager.Instance.PushPanel(type);
-        }
+        return canOpen;
     }
 
     /// <summary>
@@ -295,36 +303,9 @@
     private void SwitchToHBRainPage()
     {
         Debug.Log("123");
-        // Same car check as SwitchToPage, followed by two extra conditions before the page can
+        // The shared car check comes first, followed by two extra conditions before the page can
         // open.
-        bool canOpen = true;
-
-        foreach (Car car in RoadManager.Instance.cars)
-        {
-            if (car.isPass == false)
-            {
-                canOpen = false;
-                break;
-            }
-        }
-
-        if (canOpen == true)
-        {
-            bool allSceneCarsPassed = true;
-            foreach (Car car in LoadScene.Instance.cars)
-            {
-                if (car.isPass == false)
-                {
-                    allSceneCarsPassed = false;
-                    break;
-                }
-            }
-            if (allSceneCarsPassed)
-            {
-                canOpen = false;
-            }
-        }
-        if (canOpen)
+        if (CanOpenPage())
         {
             // Needs rain uses left in data.hbRainNum and the countdown GameManager.HBRainNum to
             // have run out. The page is pushed only inside the ad's success callback; the other
@@ -488,39 +469,8 @@
     /// </summary>
     private void SwitchToSignPage()
     {
-        // Same car check as SwitchToPage, fixed to the sign-in page.
-        bool canOpen = true;
-
-        foreach (Car car in RoadManager.Instance.cars)
-        {
-            if (car.isPass == false)
-            {
-                canOpen = false;
-                break;
-            }
-        }
-
-        if (canOpen == true)
-        {
-            bool allSceneCarsPassed = true;
-            foreach (Car car in LoadScene.Instance.cars)
-            {
-                if (car.isPass == false)
-                {
-                    allSceneCarsPassed = false;
-                    break;
-                }
-            }
-            if (allSceneCarsPassed)
-            {
-                canOpen = false;
-            }
-        }
-
-        if (canOpen)
-        {
-            UIManager.Instance.PushPanel(UIPanelType.SIGN_PAGE);
-        }
+        // The shared car check, fixed to the sign-in page.
+        SwitchToPage(UIPanelType.SIGN_PAGE);
     }
     /// <summary>
     /// 切换到商城界面
@@ -529,38 +479,7 @@
     {
         UIManager.Instance.PushPanel(UIPanelType.RANK_PAGE);
 
-        bool canOpen = true;
-
-        foreach (Car car in RoadManager.Instance.cars)
-        {
-            if (car.isPass == false)
-            {
-                canOpen = false;
-                break;
-            }
-        }
-
-        if (canOpen == true)
-        {
-            bool allSceneCarsPassed = true;
-            foreach (Car car in LoadScene.Instance.cars)
-            {
-                if (car.isPass == false)
-                {
-                    allSceneCarsPassed = false;
-                    break;
-                }
-            }
-            if (allSceneCarsPassed)
-            {
-                canOpen = false;
-            }
-        }
-
-        if (canOpen)
-        {
-            UIManager.Instance.PushPanel(UIPanelType.SCENE_PAGE);
-        }
+        SwitchToPage(UIPanelType.SCENE_PAGE);
     }
     /// <summary>
     /// 切换到房子界面
@@ -583,35 +502,7 @@
         }
         else
         {
-            bool canOpen = true;
-
-            foreach (Car car in RoadManager.Instance.cars)
-            {
-                if (car.isPass == false)
-                {
-                    canOpen = false;
-                    break;
-                }
-            }
-
-            if (canOpen == true)
-            {
-                bool allSceneCarsPassed = true;
-                foreach (Car car in LoadScene.Instance.cars)
-                {
-                    if (car.isPass == false)
-                    {
-                        allSceneCarsPassed = false;
-                        break;
-                    }
-                }
-                if (allSceneCarsPassed)
-                {
-                    canOpen = false;
-                }
-            }
-
-            if (canOpen)
+            if (CanOpenPage())
             {
                 UIManager.Instance.PushPanel(UIPanelType.HOUSE_PAGE, false);
                 HouseScene.Instance.UpdateHouse();
